The menu's test keys that lower values push them below zero without any check. With 4000 coins, pressing W leaves the player at -6000. S, X, R and F do the same to stars, crystals, the current hero's XP and its energy. That leaves the menu showing states the game can never reach, such as a negative balance or negative energy, so these keys are of little use for testing the screens. Each lowering key should stop at zero. Raising keys, the stats counters and the layout keys should behave exactly as they do now.

Today the input hook for the menu scene changes balances and hero values directly. Q and A add 10000 coins and 10 stars and also raise the matching Model_Stats counters. W and S subtract the same amounts, and Z and X move crystals by 10. E and R move the current hero's currentXP by 50, and D and F step currentEnergy up and down by one. The comment next to the hero keys says outright that the values are written with no limits. Every lowering key is an unconditional subtraction. Nothing compares the current value with the step before subtracting, so any balance smaller than the step goes negative.

That is the gap. These keys exist to move the menu quickly into interesting states, for example too poor to buy an artefact, out of energy, or just below an XP threshold. A negative coin count or negative energy is not one of those states. It only tests how the views draw nonsense, and a tester who presses W twice by mistake has to press Q again to recover. The raising side does not have the same problem in any obvious way. This code knows no upper bound for energy or XP, and I do not want to invent one here.

The rule I want is simple. A lowering key takes off its full step if the value can afford it, and otherwise sets the value to zero. A value that is already at zero or below is left alone. That last case matters. If some other path has already left a balance negative, a naive "otherwise set to zero" would make a lowering key raise the value, which would be the wrong direction and would surprise anyone using it. So each lowering key gets two branches. If the value is greater than or equal to the step, subtract the step. Otherwise, if the value is above zero, set it to zero. Otherwise, do nothing.

I do not know the exact type behind cashCoins.value, currentXP.value and the others. The existing lines work with an int literal through +=, -=, ++ and --. I therefore avoid Mathf.Max or Mathf.Clamp, which would tie the code to int or float overloads. A comparison against an int step, a subtraction of that step and an assignment of 0 are the same kinds of operation the file already uses on these properties, so they should compile for whatever numeric type the values really are.

The step sizes currently appear as literals up to twice per key, and the guarded form would repeat each one again. I will pull them into private constants next to the injected properties: coins 10000, stars 10, crystals 10, XP 50 and energy 1. The numbers do not change. Each amount then has one place to edit, and the guard and the subtraction cannot drift apart. The Q and A lines keep passing the same amounts to modelStats.IncCounter, just through the constants. I considered a small helper method, but that would need a parameter of the property type, which I cannot name with confidence, so the guard stays inline for each key.

I also considered reading modelGame.currentPlayer and hostHeroes.currentHero once into locals at the top of the block to shorten the lines. I am not doing that. Today those properties are only read when a key is actually pressed. Hoisting them would read them every frame, and if the hero or player is ever unset in the menu, the hook would start failing on frames where no key is pressed. The longer lines are a fair price for keeping that behaviour.

A few things stay exactly as they are. The layout keys 1 to 4 still call the ShowLayer methods, and those methods still dispatch the same Enum_Layout values. The losses on W and S still update no counter. Raising keys remain unbounded. The comments need mending in four places. The file header talks about "direct changes" and should mention the floor at zero. The coin and star comment gains the floor rule and an example. The crystal comment and the hero comment lose "either way" and "no limits applied here", which would otherwise be false.

Here are two concrete cases. With 4000 coins, W currently leaves -6000. With the new lines, 4000 is below 10000 and above zero, so the balance becomes 0. With 25000 coins, both versions leave 15000. For the hero, XP of 30 under R currently becomes -20 and will become 0. Energy of 0 under F currently becomes -1 and will stay 0, because the value is neither at least the step of 1 nor above zero. Energy of 3 under F still becomes 2.

A test should pin down four things. First, each lowering key subtracts the full step when the value is at least the step, including exactly at the step, where the result is 0 through the subtraction branch. Second, a value between zero and the step is set to zero. Third, a value at or below zero is left unchanged. Fourth, the raising keys and the stats counters behave exactly as before, so that Q still adds 10000 coins and raises PlayerGotCoins by 10000. Because the hook reads Input directly, the test will probably have to drive it in play mode with simulated key presses, or check the same arithmetic on a model in a state set up for the test.

@@ -1,8 +1,8 @@
 /*
  * Sets up the menu scene's root view. On Awake it creates a Context_Menu bound to itself. Its
- * per-frame input hook maps keys to layout switches and to direct changes of the current player's
- * and hero's values. The four ShowLayer methods each dispatch the injected Signal_SwitchLayout
- * with one Enum_Layout value.
+ * per-frame input hook maps keys to layout switches and to changes of the current player's and
+ * hero's values, where a lowering key never takes a value below zero. The four ShowLayer methods
+ * each dispatch the injected Signal_SwitchLayout with one Enum_Layout value.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -20,6 +20,13 @@
 		[Inject]						public Model_Game			modelGame			{ get; set; }
 		[Inject]						public Model_Stats			modelStats			{ get; set; }
 		[Inject]						public Signal_SwitchLayout	switchLayout		{ get; set; }
+		
+		// Step sizes of the test keys in UpdateInputTest.
+		private const int	TEST_STEP_COINS		= 10000;
+		private const int	TEST_STEP_STARS		= 10;
+		private const int	TEST_STEP_CRYSTALS	= 10;
+		private const int	TEST_STEP_XP		= 50;
+		private const int	TEST_STEP_ENERGY	= 1;
 		
 		protected override void Awake() {
 			base.Awake();
@@ -44,21 +51,38 @@
 			
 			// Only the gains of coins and stars (Q and A) are also recorded in Model_Stats; the
 			// losses on W and S change the balance with no counter. For example, Q adds 10000
-			// coins and raises PlayerGotCoins by 10000.
-			if (Input.GetKeyDown(KeyCode.Q)) { modelGame.currentPlayer.cashCoins.value += 10000; modelStats.IncCounter(Model_Stats.Counters.PlayerGotCoins,	10000); }
-			if (Input.GetKeyDown(KeyCode.W)) { modelGame.currentPlayer.cashCoins.value -= 10000; }
-			if (Input.GetKeyDown(KeyCode.A)) { modelGame.currentPlayer.cashStars.value += 10;	modelStats.IncCounter(Model_Stats.Counters.PlayerGotStars,	10); }
-			if (Input.GetKeyDown(KeyCode.S)) { modelGame.currentPlayer.cashStars.value -= 10; }
-			// Crystals move by 10 either way, and no stats counter is touched.
-			if (Input.GetKeyDown(KeyCode.Z)) modelGame.currentPlayer.cashCrystals.value += 10;
-			if (Input.GetKeyDown(KeyCode.X)) modelGame.currentPlayer.cashCrystals.value -= 10;
+			// coins and raises PlayerGotCoins by 10000. Every lowering key below stops at zero:
+			// with 4000 coins W leaves 0, not -6000, and a value already at or below zero is
+			// left as it is.
+			if (Input.GetKeyDown(KeyCode.Q)) { modelGame.currentPlayer.cashCoins.value += TEST_STEP_COINS; modelStats.IncCounter(Model_Stats.Counters.PlayerGotCoins,	TEST_STEP_COINS); }
+			if (Input.GetKeyDown(KeyCode.W)) {
+				if (modelGame.currentPlayer.cashCoins.value >= TEST_STEP_COINS)	modelGame.currentPlayer.cashCoins.value -= TEST_STEP_COINS;
+				else if (modelGame.currentPlayer.cashCoins.value > 0)			modelGame.currentPlayer.cashCoins.value = 0;
+			}
+			if (Input.GetKeyDown(KeyCode.A)) { modelGame.currentPlayer.cashStars.value += TEST_STEP_STARS;	modelStats.IncCounter(Model_Stats.Counters.PlayerGotStars,	TEST_STEP_STARS); }
+			if (Input.GetKeyDown(KeyCode.S)) {
+				if (modelGame.currentPlayer.cashStars.value >= TEST_STEP_STARS)	modelGame.currentPlayer.cashStars.value -= TEST_STEP_STARS;
+				else if (modelGame.currentPlayer.cashStars.value > 0)			modelGame.currentPlayer.cashStars.value = 0;
+			}
+			// Crystals rise by 10 and fall by at most 10, and no stats counter is touched.
+			if (Input.GetKeyDown(KeyCode.Z)) modelGame.currentPlayer.cashCrystals.value += TEST_STEP_CRYSTALS;
+			if (Input.GetKeyDown(KeyCode.X)) {
+				if (modelGame.currentPlayer.cashCrystals.value >= TEST_STEP_CRYSTALS)	modelGame.currentPlayer.cashCrystals.value -= TEST_STEP_CRYSTALS;
+				else if (modelGame.currentPlayer.cashCrystals.value > 0)				modelGame.currentPlayer.cashCrystals.value = 0;
+			}
 			
-			// E and R move the current hero's XP by 50, and D and F move its energy by 1; the
-			// values are written directly, with no limits applied here.
-			if (Input.GetKeyDown(KeyCode.E)) hostHeroes.currentHero.currentXP.value += 50;
-			if (Input.GetKeyDown(KeyCode.R)) hostHeroes.currentHero.currentXP.value -= 50;
-			if (Input.GetKeyDown(KeyCode.D)) hostHeroes.currentHero.currentEnergy.value++;
-			if (Input.GetKeyDown(KeyCode.F)) hostHeroes.currentHero.currentEnergy.value--;
+			// E and D raise the current hero's XP by 50 and its energy by 1 with no upper limit;
+			// R and F lower them by the same steps but never below zero.
+			if (Input.GetKeyDown(KeyCode.E)) hostHeroes.currentHero.currentXP.value += TEST_STEP_XP;
+			if (Input.GetKeyDown(KeyCode.R)) {
+				if (hostHeroes.currentHero.currentXP.value >= TEST_STEP_XP)	hostHeroes.currentHero.currentXP.value -= TEST_STEP_XP;
+				else if (hostHeroes.currentHero.currentXP.value > 0)		hostHeroes.currentHero.currentXP.value = 0;
+			}
+			if (Input.GetKeyDown(KeyCode.D)) hostHeroes.currentHero.currentEnergy.value += TEST_STEP_ENERGY;
+			if (Input.GetKeyDown(KeyCode.F)) {
+				if (hostHeroes.currentHero.currentEnergy.value >= TEST_STEP_ENERGY)	hostHeroes.currentHero.currentEnergy.value -= TEST_STEP_ENERGY;
+				else if (hostHeroes.currentHero.currentEnergy.value > 0)			hostHeroes.currentHero.currentEnergy.value = 0;
+			}
 		}
 
 		protected override void Update() {
